The test for path and constant-speed moves also carries skill moves, hit-backs, the kill charge and the dash end, each starting where the last one stopped. One broken move therefore hides the result of all that follow, and several checks are weak because the start is only roughly known. Each kind of move should be judged on its own, from a stated position. Also cover what is missing today: a constant-speed move left to reach its destination, a skill move over open ground, and hit-backs in all four directions with both coordinates checked. No existing check may be loosened.

PathAndConstantSpeedMovesEndWhereTheirArgumentsSay puts one unit at (3, 5) and then pushes it through every kind of move in turn. The path leaves it at (5, 7), the constant-speed move takes it from there to (7, 5), the skill moves take it to the wall and back, and the hit-backs, the kill charge and the dash end each pick up from wherever the previous move left off. The name only promises the first two of these.

The first cost is in what a failure tells. An xunit assertion ends the test method, so if the constant-speed move stops short, nothing is learned about skill moves, hit-backs or the dash end in that run. Worse, a small error in an early move shifts the start of a later one, and the message then points at a move that may be perfectly sound.

The second cost is that later checks have given up on precision. After the skill moves the unit's x is known only as something between 5.2 and 5.5, because it depends on where the wall stopped it. The hit-back checks therefore pass oMove.RealCurPos.m_fX as the expected x and compare it with itself. The comment beside the skill move's version of this says plainly that it checks only y.

A concrete input shows the gap. Suppose a hit-back along direction 0 starts at (5.3, 5) and wrongly lands at (5.8, 6). The present call becomes _Near(5.8, 6, (5.8, 6)), both differences are 0, and the test passes with half a metre of sideways drift. With a start of exactly (5, 5) the expected point is (5, 6), so the same half-metre drift gives 0.5 on x against a tolerance of 0.05 and the test fails, which is what I want.

The move with a negative distance has a milder form of the same weakness. If the wall stops the unit at x = 7.35 and the move back covers 1.9 m instead of 2 m, it ends at 5.45, which still lies inside the 5.2 to 5.5 range. If I remember the position at the wall first, the expected x is 5.35, the error is 0.1, and that is over the tolerance. I keep the range as well, since it still ties the result to the map.

Two outcomes are also never checked. The constant-speed move is given (500, 300) in centimetres as its destination, but its comment says that it turns east after one second, and its final check is at (7, 5). Nothing shows that a move left alone arrives at (5, 3). Likewise, the only positive skill move goes into the wall, so its full 3 m is never seen to be covered.

So I give each kind of move its own test: the path, the constant-speed move left alone, the constant-speed move turned halfway, the skill moves, the hit-backs, the kill charge and the dash end. The old method name goes away, because it no longer describes any one of them; anyone who filters runs by that name has to choose one of the new ones. The path test keeps its start, its path and its single-stop-message check.

The obvious smaller step is to leave the chain alone and save the x before each hit-back. That would mend the self-comparison, but a broken path move would still hide everything behind it, and the starting places would still depend on the wall. Since the awkward checks come from the chaining itself, I prefer to remove the cause. A small helper, _MoverAt, places unit 1 and returns its move controller, so each test opens with its start in plain numbers.

There is something to lose in splitting, and I want to be careful about it. A chain also shows, incidentally, that a finished move leaves nothing behind that spoils the next. I keep that where the moves belong together: the skill moves still run one after another on one unit, and so do the two forms of hit-back. What goes is the passage between unrelated kinds, such as from a hit-back to a kill charge, which no comment here claims to be testing.

The starts have to keep the geometry that the old sequence had. The constant-speed moves start at (5, 7), where the path ended. The kill charge starts at (5, 4), so its target 3 m east is at x = 8, beyond the wall face at 7.5, much as it was when the unit stood between 5.2 and 5.5. Its end, 2 m on, is x = 7, a column the turned constant-speed move already reaches at y = 5. The free space at y = 4 is probably the same, since the old sequence also charged along that row.

For the move left alone the arithmetic is simple. At 0.2 cm/ms, 4 m takes 2000 ms, or forty frames of 50 ms. After twenty frames the unit should be near (5, 5) and still moving, and after twenty-one more it should be near (5, 3) and stopped. The extra frame follows the habit of the turned case, which also allows twenty-one frames for its second half. Asserting that it is not yet stopped halfway rules out a move that simply gives up early.

For skill moves I start at (3, 5) and run 3 m east at 0.01 m/ms. That takes 300 ms, so ten frames are plenty, and the unit should stand at (6, 5). The very same call a second time would end at x = 9 in open ground, so there the wall has to stop it, and the existing range of 7.2 to 7.5 applies. The pair shows that the argument sets the distance and that the wall cuts it short.

The hit-back turns into a theory over 0, 90, 180 and 270 degrees, because a test along north and south alone cannot reveal a mistake in the east-west part. Each case goes 1 m out from (5, 5) by distance, then 2 m the opposite way by speed times time, and so ends 1 m on the far side of the start. The first case repeats today's y values, 5 to 6 and then to 4. At 270 degrees the way back is 450 modulo 360, which is 90, so the angle stays within one turn. All points lie between 4 and 6 on both axes, clear of the wall.

The dash end needs little: its own start, and its own record of the position, which must come out exactly equal afterwards. What still has to be confirmed by running the suite is that a freshly placed unit accepts each of these moves as readily as one that has just finished another. I expect so, because the old sequence stops the unit between moves. If one of the new cases does fail, it names the kind of move and the exact point, and that alone is a better starting place than the present chain offers.

@@ -84,6 +84,15 @@
             Assert.True(Math.Abs(oPos.m_fX - fX) <= fTolerance && Math.Abs(oPos.m_fY - fY) <= fTolerance, "expected (" + fX + ", " + fY + ") got " + oPos);
         }
 
+        /// <summary>
+        /// Places unit 1 at a point in metres and returns its move controller, so that a test of
+        /// one kind of move states its own start.
+        /// </summary>
+        private CMoveController _MoverAt(float fX, float fY)
+        {
+            return SceneExample.AddUnit(m_oScene, m_oCallBack, 1, fX, fY).MoveController;
+        }
+
         [Fact]
         public void ControlRunMovesThatWayStopsSlidesAlongTheWallAndSkillSteerChargeAndAfraidDriveIt()
         {
@@ -146,10 +155,9 @@
         }
 
         [Fact]
-        public void PathAndConstantSpeedMovesEndWhereTheirArgumentsSay()
-        {
-            ExampleUnit oUnit = SceneExample.AddUnit(m_oScene, m_oCallBack, 1, 3f, 5f);
-            CMoveController oMove = oUnit.MoveController;
+        public void PathMoveRunsThroughTheCornerAndStopsOnceAtTheLastPoint()
+        {
+            CMoveController oMove = _MoverAt(3f, 5f);
             CBaseMoveController oBase = oMove.BaseMoveController;
             List<CFloatVector2> oVecStopAt = new List<CFloatVector2>();
             // Each Message_StopMove position is recorded and compared in metres, although the path
@@ -169,6 +177,29 @@
             // A single stop message at the last point shows that the corner did not count as a
             // stop.
             Assert.Equal(new[] { new CFloatVector2(5f, 7f) }, oVecStopAt);
+        }
+
+        [Fact]
+        public void ConstantSpeedMoveLeftAloneEndsAtItsDestination()
+        {
+            CMoveController oMove = _MoverAt(5f, 7f);
+            CBaseMoveController oBase = oMove.BaseMoveController;
+
+            // at 2 m/s (0.2 cm/ms) 4 m south takes 2 s: forty frames, and one more for the stop
+            Assert.True(oBase.MoveToDestByConstSpeed(m_oCallBack.GetCurServerTimeStamp(), oBase.CurPos, new CFloatVector2(500f, 300f), true, 0f, 0.2f, EMoveType.Run, 0, 0, true));
+            _Frames(20);
+            _Near(5f, 5f, oMove.RealCurPos);
+            Assert.False(oMove.IsStopMove());
+            _Frames(21);
+            _Near(5f, 3f, oMove.RealCurPos);
+            Assert.True(oMove.IsStopMove());
+        }
+
+        [Fact]
+        public void ConstantSpeedMoveTurnedHalfwayRunsTheRestTheNewWay()
+        {
+            CMoveController oMove = _MoverAt(5f, 7f);
+            CBaseMoveController oBase = oMove.BaseMoveController;
 
             // at 2 m/s (0.2 cm/ms) 4 m south takes 2 s; after 1 s it turns east for the other half
             Assert.True(oBase.MoveToDestByConstSpeed(m_oCallBack.GetCurServerTimeStamp(), oBase.CurPos, new CFloatVector2(500f, 300f), true, 0f, 0.2f, EMoveType.Run, 0, 0, true));
@@ -180,8 +211,20 @@
             _Frames(21);
             _Near(7f, 5f, oMove.RealCurPos);
             Assert.True(oMove.IsStopMove());
-
-            // into the wall at x = 7.5 m: 3 m east ends at the wall
+        }
+
+        [Fact]
+        public void SkillMoveGoesItsDistanceUnlessTheWallStopsIt()
+        {
+            CMoveController oMove = _MoverAt(3f, 5f);
+
+            // 3 m at 0.01 m/ms takes 300 ms, and the way to x = 6 m is open
+            Assert.True(oMove.SkillMove(3f, 90f, 0.01f, 0, false));
+            _Frames(10);
+            Assert.True(oMove.IsStopMove());
+            _Near(6f, 5f, oMove.RealCurPos);
+
+            // the same again, into the wall at x = 7.5 m: 3 m east ends at the wall
             Assert.True(oMove.SkillMove(3f, 90f, 0.01f, 0, false));
             _Frames(10);
             Assert.True(oMove.IsStopMove());
@@ -189,27 +232,47 @@
 
             // A negative distance moves against the given direction: 2 m west from the wall edge
             // ends between 5.2 and 5.5 m, with y still 5.
+            CFloatVector2 oAtWall = oMove.RealCurPos;
             Assert.True(oMove.SkillMove(-2f, 90f, 0.01f, 0, false));
             _Frames(10);
-            // Passing the unit's own x to _Near checks only y.
-            _Near(oMove.RealCurPos.m_fX, 5f, oMove.RealCurPos);
+            Assert.True(oMove.IsStopMove());
+            _Near(oAtWall.m_fX - 2f, 5f, oMove.RealCurPos);
             Assert.InRange(oMove.RealCurPos.m_fX, 5.2f, 5.5f);
-
-            // With a null source and the last argument false, a 1 m hit-back along direction 0
-            // takes y from 5 to 6.
-            Assert.True(oMove.HitBack(null, 1f, 0f, 0.01f, 0, false));
+        }
+
+        /// <summary>
+        /// fEast and fNorth are the metres that 1 m along fDirection adds to x and y.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        public void HitBackGoesItsDistanceOrItsSpeedTimesTime(float fDirection, float fEast, float fNorth)
+        {
+            CMoveController oMove = _MoverAt(5f, 5f);
+
+            // With a null source and the last argument false, the unit goes 1 m along the
+            // direction.
+            Assert.True(oMove.HitBack(null, 1f, fDirection, 0.01f, 0, false));
             Assert.Equal(EMoveType.HitBackStart, oMove.MoveType);
             _Frames(10);
             Assert.True(oMove.IsStopMove());
-            _Near(oMove.RealCurPos.m_fX, 6f, oMove.RealCurPos);
-
-            // by vector: 0.01 m/ms for 200 ms
-            Assert.True(oMove.HitBack(null, 1f, 180f, 0.01f, 200, true));
+            _Near(5f + fEast, 5f + fNorth, oMove.RealCurPos);
+
+            // by vector, the opposite way: 0.01 m/ms for 200 ms
+            Assert.True(oMove.HitBack(null, 1f, (fDirection + 180f) % 360f, 0.01f, 200, true));
             // With the last argument true, distance comes from speed times time: 0.01 × 200 ms = 2
-            // m south, so y goes from 6 to 4, whatever the 1 m argument says.
-            _Frames(10);
-            Assert.True(oMove.IsStopMove());
-            _Near(oMove.RealCurPos.m_fX, 4f, oMove.RealCurPos);
+            // m back, so the unit ends 1 m beyond its start, whatever the 1 m argument says.
+            _Frames(10);
+            Assert.True(oMove.IsStopMove());
+            _Near(5f - fEast, 5f - fNorth, oMove.RealCurPos);
+        }
+
+        [Fact]
+        public void KillChargeEndsTheKeptDistanceShortOfItsTarget()
+        {
+            CMoveController oMove = _MoverAt(5f, 4f);
 
             // 3 m east of the unit with 1 m kept: 2 m in 500 ms
             CFloatVector2 oFrom = oMove.RealCurPos;
@@ -222,8 +285,14 @@
             _Frames(6);
             Assert.True(oMove.IsStopMove());
             _Near(oFrom.m_fX + 2f, 4f, oMove.RealCurPos);
-
-            oFrom = oMove.RealCurPos;
+        }
+
+        [Fact]
+        public void DashEndHoldsTheUnitInPlaceForItsTime()
+        {
+            CMoveController oMove = _MoverAt(5f, 4f);
+
+            CFloatVector2 oFrom = oMove.RealCurPos;
             // DashEnd holds the unit for 300 ms. After 250 ms the unit is still in DashEnd, and
             // after 350 ms it is stopped, still in place and facing 270.
             Assert.True(oMove.DashEnd(270f, 300));
